A contact row carries three qualifier and number pairs, but they can only be reached as six separate properties. Anyone who wants the number for a given qualifier has to test every pair, and anyone storing one has to find a free pair first. Let callers list the pairs in use, look a number up by qualifier, and add, replace or remove one by qualifier. Removal should leave no gap between the remaining pairs. A blank or overlong value should be refused, and a row with no free pair should be reported to the caller. The six existing properties and the table definition must keep working as they do now.

The row stores its contact numbers in three pairs: per03 with per04, per05 with per06, and per07 with per08. The summary above the first of them says so, but nothing in the type acts on it. Each member is a plain string property that starts at the shared default string. The pairing exists only in prose, and the knowledge of which qualifier belongs to which number has to be repeated wherever the row is read or filled.

That matters because the position of a pair says nothing about what it holds. Only the qualifier does. Take a row with "TE" and "5551234" in the first pair and "FX" and "5559876" in the second. Reading per04commnumber gives "5551234" whatever the caller is after. To get the "FX" number today, a caller compares per03commnumberq, then per05commnumberq, then per07commnumberq, and picks the matching neighbour. It is easy to stop after the first pair or to cross two of them.

With the new members the same row answers directly. GetCommNumber("FX") returns "5559876", GetCommNumber("TE") returns "5551234", and a qualifier that no pair carries returns null. I prefer null to the default string here, because the default string is also what an untouched field holds, and a caller should be able to tell a missing number from stored text without knowing that constant.

I keep the six properties as the storage and build on top of them. Replacing them with a collection would be tidier in isolation, but each one backs its own column and its name is public, so callers would break and the mapping would have to change with it. The new members read the private fields and write through the existing property setters. Every change therefore still goes through setFieldIfDifferent with the right column name, as the per08commnumber setter does.

All access to a pair by position goes through two small switches, one for reading and one for writing. These are the only places that spell out which qualifier goes with which number, so the rule needs checking once. A reflective lookup by property name would be shorter, but it would turn a typing mistake into a runtime failure, and three fixed pairs do not justify that.

What counts as a free pair needs a decision. I treat a pair as unused only when both its qualifier and its number are blank. A number that arrives without a qualifier is incomplete but still data, so adding must not overwrite it. GetCommNumbers lists such a pair with an empty qualifier, while a lookup with a blank qualifier returns null instead of matching it by accident.

Blank itself needs care, because a field may hold null, spaces or the default string. The cleaning helper maps null and the default string to an empty string and trims everything else. Trimming also covers fixed-width columns, which probably come back padded on some databases: a stored "T " compares equal to a requested "T". Comparison is otherwise exact, so "te" does not find "TE". I see no reason in this type to fold case, and doing so would hide bad data.

Adding and replacing are separate operations, because a row may legitimately hold the same qualifier twice. AddCommNumber always takes the first unused pair and never touches a used one. SetCommNumber overwrites the first pair that already has the qualifier and falls back to adding when there is none. Folding both into one member would make it impossible to store a second number under the same qualifier except through the raw properties.

When all three pairs are in use, AddCommNumber returns false, and so does SetCommNumber if the qualifier is not already present. I choose a return value over an exception because a full row is an ordinary outcome that the caller can answer, for example by starting another row. Dropping the number silently would be the worst choice, since the loss would only show up later in the data.

Bad arguments are different, and those do throw. The columns are declared with width 2 for the qualifiers and 255 for the numbers, yet the per08commnumber setter only passes its value on to setFieldIfDifferent. AddCommNumber("TEL", "5551234") raises an ArgumentException naming the qualifier, because three characters do not fit, while "TE" passes at exactly two. A number of 255 characters is accepted and one of 256 is refused. Both arguments are checked before anything is written, so a refused call leaves the row as it was.

I do not add that check to the setters themselves. They accept any length today, and code that loads or copies rows may depend on that, so tightening them would change behaviour nobody asks to change. The new members are a fresh entry point and can be strict from the start.

For the check to stay honest it must use the same widths as the table definition. Today the six column definitions carry 2 and 255 as bare literals. I give the two widths one name each and use them in both places. They are compile-time constants with the same values, so the definition produced during type initialization is the same and no ordering question arises. The comment about the widths has to say where the pair widths now come from; the widths of per01contactcode and per02name stay as literals, since they have nothing to do with the pairs.

Removal is where the ordering shows. Clearing a pair in place would leave a hole in front of the later ones, so RemoveCommNumber collects the pairs to keep and writes them back from the front, filling the rest with the default string. Removing "TE" from the example row returns 1, leaves "FX" and "5559876" in per03commnumberq and per04commnumber, and resets the other four fields. The kept texts are moved as stored, without trimming. If nothing matches, it returns 0 and writes nothing, so an existing gap is left alone too.

Tests should pin down the lookup from each of the three positions, a padded qualifier, and a number without a qualifier surviving an add. They should also cover a fourth add returning false with all six fields untouched, a set that replaces without taking a new pair, both width limits on either side, and removal from the first, middle and last pair. One more check belongs on the table definition: the six pair columns still report 2 and 255. How a row marks itself as changed is up to setFieldIfDifferent, so I would also confirm that a moved pair is saved like any other assignment.

@@ -6,10 +6,12 @@
  * the single shared TableDefinition during type initialization, and Columns binds typed handles to
  * it by name. Property setters send writes through setFieldIfDifferent, and InitializeColumns
  * registers a map action that binds each private field by reference to its column in the shared
- * column order.
+ * column order. GetCommNumbers, GetCommNumber, AddCommNumber, SetCommNumber and RemoveCommNumber
+ * work on the three pairs by qualifier, so callers need not test each pair themselves.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 namespace FenteLor{
 	[Serializable]
@@ -124,6 +126,13 @@
 			set { setFieldIfDifferent(ref _per02name, value, "per02name"); }
 		}
 		/// <summary>
+		/// Shape of the qualifier and number pairs. The widths feed both initTableDef and the check
+		/// made by AddCommNumber and SetCommNumber, so the two cannot drift apart.
+		/// </summary>
+		private const int CommNumberPairCount = 3;
+		private const int CommNumberQualifierLength = 2;
+		private const int CommNumberLength = 255;
+		/// <summary>
 		/// Qualifier and number fields come in pairs: per03 goes with per04, per05 with per06 and
 		/// per07 with per08, each declared as a 2-character qualifier and a 255-character number.
 		/// </summary>
@@ -159,6 +168,167 @@
 		public string per08commnumber{
 			get { return _per08commnumber; }
 			set { setFieldIfDifferent(ref _per08commnumber, value, "per08commnumber"); }
+		}
+		/// <summary>
+		/// One qualifier and number pair as a value, detached from the row it was read from.
+		/// </summary>
+		[Serializable]
+		public struct CommNumber{
+			private readonly string _qualifier;
+			private readonly string _number;
+			public CommNumber(string qualifier, string number){
+				_qualifier = qualifier;
+				_number = number;
+			}
+			public string Qualifier{
+				get { return _qualifier; }
+			}
+			public string Number{
+				get { return _number; }
+			}
+		}
+		/// <summary>
+		/// Lists the pairs in use, in column order and with trimmed texts. A pair with only one of
+		/// its two fields filled is listed too, with an empty string for the other one.
+		/// </summary>
+		public IList<CommNumber> GetCommNumbers(){
+			List<CommNumber> commNumbers = new List<CommNumber>();
+			for (int i = 0; i < CommNumberPairCount; i++){
+				CommNumber pair = readCommNumberPair(i);
+				if (!isUnusedCommNumberPair(pair)){
+					commNumbers.Add(new CommNumber(cleanCommNumberText(pair.Qualifier), cleanCommNumberText(pair.Number)));
+				}
+			}
+			return commNumbers;
+		}
+		/// <summary>
+		/// Returns the first number stored under the qualifier, or null if there is none.
+		/// </summary>
+		public string GetCommNumber(string qualifier){
+			string wanted = cleanCommNumberText(qualifier);
+			if (wanted.Length == 0){
+				return null;
+			}
+			foreach (CommNumber pair in GetCommNumbers()){
+				if (pair.Qualifier == wanted && pair.Number.Length > 0){
+					return pair.Number;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores the number in the first unused pair, even if the qualifier is already present.
+		/// Returns false, with the row unchanged, when all pairs are in use.
+		/// </summary>
+		public bool AddCommNumber(string qualifier, string number){
+			string newQualifier = checkCommNumberText(qualifier, CommNumberQualifierLength, "qualifier");
+			string newNumber = checkCommNumberText(number, CommNumberLength, "number");
+			for (int i = 0; i < CommNumberPairCount; i++){
+				if (isUnusedCommNumberPair(readCommNumberPair(i))){
+					writeCommNumberPair(i, newQualifier, newNumber);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Replaces the number of the first pair with this qualifier, or adds a pair if there is
+		/// none. Returns false when a pair would have to be added and all are in use.
+		/// </summary>
+		public bool SetCommNumber(string qualifier, string number){
+			string newQualifier = checkCommNumberText(qualifier, CommNumberQualifierLength, "qualifier");
+			string newNumber = checkCommNumberText(number, CommNumberLength, "number");
+			for (int i = 0; i < CommNumberPairCount; i++){
+				if (cleanCommNumberText(readCommNumberPair(i).Qualifier) == newQualifier){
+					writeCommNumberPair(i, newQualifier, newNumber);
+					return true;
+				}
+			}
+			return AddCommNumber(newQualifier, newNumber);
+		}
+		/// <summary>
+		/// Removes every pair with this qualifier and moves the remaining ones to the front, so no
+		/// gap is left. Returns how many pairs were removed; at 0 the row is unchanged.
+		/// </summary>
+		public int RemoveCommNumber(string qualifier){
+			string unwanted = cleanCommNumberText(qualifier);
+			if (unwanted.Length == 0){
+				return 0;
+			}
+			int removed = 0;
+			List<CommNumber> kept = new List<CommNumber>();
+			for (int i = 0; i < CommNumberPairCount; i++){
+				CommNumber pair = readCommNumberPair(i);
+				if (cleanCommNumberText(pair.Qualifier) == unwanted){
+					removed++;
+				}else if (!isUnusedCommNumberPair(pair)){
+					kept.Add(pair);
+				}
+			}
+			if (removed == 0){
+				return 0;
+			}
+			for (int i = 0; i < CommNumberPairCount; i++){
+				if (i < kept.Count){
+					writeCommNumberPair(i, kept[i].Qualifier, kept[i].Number);
+				}else{
+					writeCommNumberPair(i, Default.ONBASE_DEFAULT_STRING, Default.ONBASE_DEFAULT_STRING);
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Reads a pair by position, with both texts exactly as stored.
+		/// </summary>
+		private CommNumber readCommNumberPair(int pairIndex){
+			switch (pairIndex){
+				case 0: return new CommNumber(_per03commnumberq, _per04commnumber);
+				case 1: return new CommNumber(_per05commnumberq, _per06commnumber);
+				case 2: return new CommNumber(_per07commnumberq, _per08commnumber);
+				default: throw new ArgumentOutOfRangeException("pairIndex");
+			}
+		}
+		/// <summary>
+		/// Writes through the properties, so each change still reaches setFieldIfDifferent.
+		/// </summary>
+		private void writeCommNumberPair(int pairIndex, string qualifier, string number){
+			switch (pairIndex){
+				case 0:
+					per03commnumberq = qualifier;
+					per04commnumber = number;
+					break;
+				case 1:
+					per05commnumberq = qualifier;
+					per06commnumber = number;
+					break;
+				case 2:
+					per07commnumberq = qualifier;
+					per08commnumber = number;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("pairIndex");
+			}
+		}
+		// A number without a qualifier is still data, so both fields must be blank.
+		private static bool isUnusedCommNumberPair(CommNumber pair){
+			return cleanCommNumberText(pair.Qualifier).Length == 0 && cleanCommNumberText(pair.Number).Length == 0;
+		}
+		// Null and the shared default string both count as blank.
+		private static string cleanCommNumberText(string value){
+			if (value == null || value == Default.ONBASE_DEFAULT_STRING){
+				return string.Empty;
+			}
+			return value.Trim();
+		}
+		private static string checkCommNumberText(string value, int maxLength, string paramName){
+			string text = cleanCommNumberText(value);
+			if (text.Length == 0){
+				throw new ArgumentException("The value must not be blank.", paramName);
+			}
+			if (text.Length > maxLength){
+				throw new ArgumentException("The value must not be longer than " + maxLength + " characters.", paramName);
+			}
+			return text;
 		}
 		static string _tableName = null;
 		/// <summary>
@@ -246,8 +416,9 @@
 			setposition.IsPrimary = false;
 			setposition.IsIdentity = false;
 			setposition.MaxNumKey = 0;
-			// The character widths used here are 2 for per01 and the three qualifiers, 60 for
-			// per02name and 255 for each of the three number fields.
+			// The character widths used here are 2 for per01 and 60 for per02name; the three
+			// qualifiers and the three number fields take theirs from CommNumberQualifierLength
+			// and CommNumberLength.
 			ColumnDefinition per01contactcode = new ColumnDefinition("per01contactcode",DataType.Char,2);
 			per01contactcode.Property = "_per01contactcode";
 			per01contactcode.IsPrimary = false;
@@ -258,32 +429,32 @@
 			per02name.IsPrimary = false;
 			per02name.IsIdentity = false;
 			per02name.MaxNumKey = 0;
-			ColumnDefinition per03commnumberq = new ColumnDefinition("per03commnumberq",DataType.Char,2);
+			ColumnDefinition per03commnumberq = new ColumnDefinition("per03commnumberq",DataType.Char,CommNumberQualifierLength);
 			per03commnumberq.Property = "_per03commnumberq";
 			per03commnumberq.IsPrimary = false;
 			per03commnumberq.IsIdentity = false;
 			per03commnumberq.MaxNumKey = 0;
-			ColumnDefinition per04commnumber = new ColumnDefinition("per04commnumber",DataType.Char,255);
+			ColumnDefinition per04commnumber = new ColumnDefinition("per04commnumber",DataType.Char,CommNumberLength);
 			per04commnumber.Property = "_per04commnumber";
 			per04commnumber.IsPrimary = false;
 			per04commnumber.IsIdentity = false;
 			per04commnumber.MaxNumKey = 0;
-			ColumnDefinition per05commnumberq = new ColumnDefinition("per05commnumberq",DataType.Char,2);
+			ColumnDefinition per05commnumberq = new ColumnDefinition("per05commnumberq",DataType.Char,CommNumberQualifierLength);
 			per05commnumberq.Property = "_per05commnumberq";
 			per05commnumberq.IsPrimary = false;
 			per05commnumberq.IsIdentity = false;
 			per05commnumberq.MaxNumKey = 0;
-			ColumnDefinition per06commnumber = new ColumnDefinition("per06commnumber",DataType.Char,255);
+			ColumnDefinition per06commnumber = new ColumnDefinition("per06commnumber",DataType.Char,CommNumberLength);
 			per06commnumber.Property = "_per06commnumber";
 			per06commnumber.IsPrimary = false;
 			per06commnumber.IsIdentity = false;
 			per06commnumber.MaxNumKey = 0;
-			ColumnDefinition per07commnumberq = new ColumnDefinition("per07commnumberq",DataType.Char,2);
+			ColumnDefinition per07commnumberq = new ColumnDefinition("per07commnumberq",DataType.Char,CommNumberQualifierLength);
 			per07commnumberq.Property = "_per07commnumberq";
 			per07commnumberq.IsPrimary = false;
 			per07commnumberq.IsIdentity = false;
 			per07commnumberq.MaxNumKey = 0;
-			ColumnDefinition per08commnumber = new ColumnDefinition("per08commnumber",DataType.Char,255);
+			ColumnDefinition per08commnumber = new ColumnDefinition("per08commnumber",DataType.Char,CommNumberLength);
 			per08commnumber.Property = "_per08commnumber";
 			per08commnumber.IsPrimary = false;
 			per08commnumber.IsIdentity = false;
